Each setter on the online summary page settings announces its change at once. A caller that switches both Enabled and Running therefore triggers two notifications, and the first arrives while the settings are only half applied. Turning Notify off avoids that, but then nothing is announced, and LastChangedValue names only the last value set.

Callers should be able to group several changes, nested if need be, and have listeners told once when the outermost group closes. LastChangedValue should name the single value changed, or All for several. Closing a group that was never opened should raise an error. Ungrouped changes must behave as today.

The three setters share one shape. Each stores the new value, writes the matching enValue member to LastChangedValue and calls NotifyParameterChange. That suits one checkbox changed by a user. It suits a caller less well when that caller wants to move the page from one state to another, because each assignment is announced as though it were the whole story.

Take a page with Enabled and Running both true and Notify on, where a caller sets Enabled to false and then Running to false. Under the present lines the first assignment sets LastChangedValue to enValue.Enabled and notifies while Running is still true. The second sets enValue.Running and notifies again. A listener that rebuilds its display does so twice, and the first time it works from a combination nobody asked for.

The tool at hand today is the Notify flag. A caller can clear it, assign both values and set it again, but then no announcement goes out for those assignments, and LastChangedValue holds enValue.Running, which says nothing about Enabled. NotifyParameterChange probably comes from the base class and is probably not public, so an outside caller most likely has no clean way to send the missing announcement itself.

DeepCopy shows that the class already knows the better pattern. It clears Notify, runs the setters, tags the result enValue.All, sends one notification under the caller's notify flag and restores the old flag. What is missing is the same courtesy for a caller that changes two values in place without first building a second settings object. So I want a pair of public methods, BeginUpdate and EndUpdate, that bracket a group of changes.

I consider a method that takes both flags as parameters and notifies once. It covers the example, but not a change that also swaps the MapCreatorLatency object, and it needs a new signature whenever the page gains a setting. A bracket works with the setters as they are. Telling callers to go through DeepCopy is no better, because it always reports All even when only one value differs, and it hands the latency object the notify flag as well.

The three setters and the end of DeepCopy all need the same decision, so I put it in one private method, RecordChange. With no group open it writes LastChangedValue and then calls NotifyParameterChange, the same two steps in the same order as the setters take now. An ungrouped Enabled = false therefore still gives enValue.Enabled and one call, and a caller that never opens a group should notice nothing.

With a group open, RecordChange remembers the value rather than announcing it. The first change is kept as it is, a repeat of the same value leaves it alone, and a different value turns it into enValue.All. All is the natural word for a mixture because DeepCopy already uses it for that, so a listener that handles a copied page needs no new case. I prefer this to turning the enum into flags, since that would alter what existing comparisons against LastChangedValue mean.

In the example, the caller now opens a group, sets both flags to false and closes it. After the first assignment LastChangedValue is enValue.Enabled and nothing is sent. After the second it is enValue.All, still with nothing sent. EndUpdate then calls NotifyParameterChange once, with both flags already false. If only Running is set inside the group, the single announcement carries enValue.Running, so a listener can still do the smaller piece of work.

Notify needs care inside a group. A change made while it is false is one the caller wants kept quiet, so it must not surface when the group closes. RecordChange updates LastChangedValue in that case, as the setters do today, and marks nothing as pending. This matters for DeepCopy too: its setters run with Notify cleared, so they leave no trace in the group, and only the final All counts, and only when the caller passes notify as true.

The reverse case is subtler. DeepCopy with notify true on an object whose own Notify is false sends an announcement today, because the flag is raised just for that call. If the group merely called NotifyParameterChange at the end, the flag would already be back to false and the announcement would probably be swallowed. EndUpdate therefore raises Notify around its one call and restores it afterwards, the same handling DeepCopy uses. That is fair because something is pending only if it was recorded while notification was on.

I count depth rather than keep a plain open flag, because a helper that groups its own changes may be called from code that has already opened a group. Only the outermost EndUpdate announces. An EndUpdate with no open group throws an InvalidOperationException, since a negative depth would quietly hold back every later change. A group with no recorded change closes silently. The pending mark is cleared before the call goes out, so a listener that changes a value in response gets the ordinary immediate behaviour.

There is a limit worth stating in the comments. The MapCreatorLatency object has its own DeepCopy with its own notify argument, so it probably announces its own changes independently. A group on the page does not reach into it: assigning a different object is held back, but altering a value inside the existing object is not. Trying to cover that would mean relying on the internals of another type, so the doc comment on BeginUpdate says plainly what is outside the group.

The stored settings are untouched, because the depth and the pending value are working state and belong in no file. The settings class that owns the page creates it with the parameterless constructor and calls Read and Write, and all three keep their signatures. A page made by the constructor starts with no group open. Two comments need to follow the behaviour: the header's account of the setters and the note at the top of DeepCopy, both of which speak of the notification as immediate.

Tests should count notifications and read LastChangedValue at the moment each arrives. I would pin one call with All for two different values, one call with the exact member for a single value set twice, and none for an empty group or for changes made with Notify off. Nested groups should stay silent until the last close. DeepCopy inside a group deserves both notify values, including an object whose own flag is false and must still be false afterwards. An unmatched close must throw, and ungrouped setters must still announce one by one.

@@ -1,6 +1,8 @@
 /*
  * Holds the online summary page settings: two flags and a latency map creator property, where each
- * setter records which value changed in LastChangedValue before calling NotifyParameterChange. The
+ * setter records which value changed in LastChangedValue before calling NotifyParameterChange.
+ * Between BeginUpdate and EndUpdate that call is held back, and the outermost EndUpdate makes it
+ * once for the whole group, tagged with the one value that changed or with All for several. The
  * constructor runs Reset, which sets defaults by writing fields directly. DeepCopy copies another
  * instance with Notify off, and Read and Write load and save an OnlineSummaryPage XML element
  * carrying a Version attribute. Read expects the reader to sit just before that element, and
@@ -50,6 +52,21 @@
         /// 
         /// </summary>
         public PropertyOnlineSummaryPage.enValue LastChangedValue;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; 0 means that changes are
+        /// announced at once.
+        /// </summary>
+        int updateDepth = 0;
+        /// <summary>
+        /// True when the open group holds at least one change that has to be announced.
+        /// </summary>
+        bool updatePending = false;
+        /// <summary>
+        /// What the open group will announce; only meaningful while updatePending is true.
+        /// </summary>
+        PropertyOnlineSummaryPage.enValue pendingValue = PropertyOnlineSummaryPage.enValue.All;
+
         /// <summary>
         /// 
         /// </summary>
@@ -59,8 +76,7 @@
             set
             {
                 enabled = value;
-                LastChangedValue = PropertyOnlineSummaryPage.enValue.Enabled;
-                NotifyParameterChange();
+                RecordChange(PropertyOnlineSummaryPage.enValue.Enabled);
             }
         }
 
@@ -74,8 +90,7 @@
             set
             {
                 running = value;
-                LastChangedValue = PropertyOnlineSummaryPage.enValue.Running;
-                NotifyParameterChange();
+                RecordChange(PropertyOnlineSummaryPage.enValue.Running);
             }
         }
 
@@ -95,15 +110,92 @@
                 // The setter swaps in the given object, whereas DeepCopy copies into the existing
                 // one.
                 mapCreatorLatency = value;
-                LastChangedValue = PropertyOnlineSummaryPage.enValue.MapCreatorLatency;
+                RecordChange(PropertyOnlineSummaryPage.enValue.MapCreatorLatency);
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        public PropertyOnlineSummaryPage() { Reset(); }
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, the setters and DeepCopy hold
+        /// their notification back, so listeners are not called for a half-applied set of values.
+        /// Groups may be nested; only the outermost EndUpdate notifies.
+        /// </summary>
+        /// <remarks>
+        /// Assigning another MapCreatorLatency object is part of the group. Changing values inside
+        /// the existing MapCreatorLatency object is not.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. When the outermost group closes and holds a
+        /// change, listeners are notified once: LastChangedValue is the changed value if there was
+        /// only one, otherwise All. Changes made while Notify was off are not announced.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (0 == updateDepth)
+            {
+                throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (0 < updateDepth || false == updatePending)
+            {
+                return;
+            }
+
+            // Cleared before notifying, so a listener that changes a value in response is handled
+            // like any other ungrouped change.
+            updatePending = false;
+            // A silent change may have overwritten LastChangedValue since the last recorded one.
+            LastChangedValue = pendingValue;
+
+            // Only changes made with Notify on are pending, so the notification is due even if
+            // Notify has been switched off again, as DeepCopy does when it restores the flag.
+            bool oldNotify = Notify;
+            Notify = true;
+            NotifyParameterChange();
+            Notify = oldNotify;
+        }
+        /// <summary>
+        /// Records a changed value and announces it, or keeps it for EndUpdate while a group is
+        /// open.
+        /// </summary>
+        /// <param name="value">The value that has just changed.</param>
+        void RecordChange(PropertyOnlineSummaryPage.enValue value)
+        {
+            if (0 == updateDepth)
+            {
+                LastChangedValue = value;
                 NotifyParameterChange();
-            }
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        public PropertyOnlineSummaryPage() { Reset(); }
+                return;
+            }
+
+            // With Notify off the caller wants no announcement, so nothing is kept for EndUpdate.
+            if (false == Notify)
+            {
+                LastChangedValue = value;
+                return;
+            }
+
+            if (false == updatePending)
+            {
+                updatePending = true;
+                pendingValue = value;
+            }
+            else if (pendingValue != value)
+            {
+                // Different values in one group can only be described together.
+                pendingValue = PropertyOnlineSummaryPage.enValue.All;
+            }
+            LastChangedValue = pendingValue;
+        }
         /// <summary>
         /// 
         /// </summary>
@@ -112,8 +204,8 @@
         public override void DeepCopy(PropertyOnlineSummaryPage property, bool notify)
         {
             // Notify is cleared so the setters below run without it, then set to the caller's
-            // notify for one NotifyParameterChange tagged All, and finally restored to its value
-            // before the call.
+            // notify for one change tagged All, and finally restored to its value before the call.
+            // That change is announced at once, or by EndUpdate while a group is open.
             bool oldNotify = Notify;
             Notify = false;
 
@@ -122,10 +214,9 @@
             // The latency object is filled in place and receives the caller's notify flag directly
             // rather than the cleared one.
             MapCreatorLatency.DeepCopy(property.MapCreatorLatency, notify);
-            LastChangedValue = PropertyOnlineSummaryPage.enValue.All;
 
             Notify = notify;
-            NotifyParameterChange();
+            RecordChange(PropertyOnlineSummaryPage.enValue.All);
             Notify = oldNotify;
         }
         /// <summary>
